When a constraint aggregation relationship has its relating constraint or its related constraints parsed a second time, the constraints from the first pass still claim to belong to it, and a constraint named both times lists it twice. Anyone walking the inverse lists then gets wrong answers. Parsing either value again should replace the earlier link on both sides. Code that builds or edits a model should also be able to set either side directly and have the inverse lists follow. A related list holding a wrong element type must still throw, but leave the existing links untouched.

This relationship keeps its link in two places. It holds RelatingConstraint and RelatedConstraints itself, and each constraint holds the inverse: Aggregates for the relating side and IsAggregatedIn for the related side. Both inverse lists are public lists on IfcConstraint that start out empty, so whatever this class puts there is what a reader of the constraint finds. The forward and inverse sides are only useful if they agree.

Today they agree after one pass over each index and can disagree after a second. Index 2 overwrites RelatingConstraint and then adds this relationship to the new constraint's Aggregates. Nothing takes it out of the old constraint's list. The comment in that branch even records that parsing index 2 twice lists the relationship twice. Index 3 behaves the same way: it starts a fresh RelatedConstraints list and adds to IsAggregatedIn for every non-null member, without looking at the members it is about to forget.

A small example shows it. Parse index 2 with c1 and then with c2. Under the present lines RelatingConstraint is c2, but c1.Aggregates still holds one entry for this relationship and c2.Aggregates holds one as well, so two constraints claim to be the relating one. If the second call passes c1 again, c1.Aggregates holds two entries. With the new lines the first sequence leaves c1.Aggregates without this relationship and c2.Aggregates with one entry, and the second sequence leaves one entry in c1.Aggregates.

The related side is worse because it mixes both faults. Parse index 3 with [c1, null, c2] and then with [c2, c3]. Today RelatedConstraints ends as [c2, c3], while c1.IsAggregatedIn has one stale entry, c2.IsAggregatedIn has two and c3.IsAggregatedIn has one. Afterwards I want zero, one and one, which is exactly what the forward list says.

The cause is that the class has no notion of replacing a link, only of adding one. So I give it that operation, once per side: SetRelatingConstraint and SetRelatedConstraints. Each takes the old back-references out, stores the new value and adds the new back-references. Parse then hands its converted value to them. Making them public also covers the second need, because someone who assigns the fields by hand today gets no inverse entries at all and has to repeat the bookkeeping and the locking outside the class.

The narrower fix would be to check whether the inverse list already contains this relationship before adding. That cures the duplicate entry but not the stale one on a constraint that has been replaced, which is the more misleading of the two. Turning the two fields into properties with setters would catch direct assignment too, but a field and a property are not interchangeable for compiled callers or for anything that uses reflection, and RelatedConstraints could still be changed through its own Add. I leave the fields as they are and state in a comment that writing to them directly does not touch the inverse lists.

Locking stays on IfcDocument.ConcListLock, since the comment in the present code says every writer of these inverse lists takes it. What changes is the extent. Index 3 currently takes the lock once per element; the new method holds it across the removal, the assignment and the additions. Another writer that honours the lock then never gets in between the old members being released and the new ones being linked. The work inside is short list handling, so I accept the longer hold. Readers that do not take the lock are no better protected than before.

The conversion of the parsed list happens before the lock and before any state changes. This matters for a bad element. With [c1, "x"] the present loop first replaces RelatedConstraints, links c1, and then throws InvalidCastException on the string, leaving half of a new link in place and the old one forgotten. With the new lines the same exception comes out of the same kind of foreach, but it does so while filling a local list, so the previous members and their back-references are still intact. An attribute that is not a List<object> still ends in a NullReferenceException from that foreach, now also before anything is replaced.

Null handling needs care because there are two different nulls. A null attribute in Parse is skipped for both indexes, and I keep that: it does not clear an earlier link. Passing null to SetRelatingConstraint is an explicit request, so it drops the current link and leaves the field null. For the related side, an empty sequence clears the members. A null element inside the list keeps its position in RelatedConstraints and gets no back-reference, as now.

A constraint that appears twice within one list deserves a thought too. Today [c1, c1] gives two entries in c1.IsAggregatedIn. I keep that, since one entry per occurrence is what a first parse produces at present and I have no reason to change it. Removal stays balanced, because List.Remove takes out a single match and the loop runs once per old occurrence, so two entries go out for two that went in.

There are two limits. If someone has assigned RelatingConstraint directly after a parse, the earlier constraint is no longer known here and its entry stays; that is the case the field comment warns about. And List.Remove uses the default equality of this class, which is probably reference equality; whether IfcSuper overrides Equals still has to be checked. If it does, two equal relationships on one constraint could be confused.

One visible side effect is order. Setting the same constraint again removes the entry and appends it, so this relationship moves to the end of that Aggregates list when others are present. A first parse, which is the normal path for reading a file, appends in the same order as before. SetRelatedConstraints also copies its argument before it touches anything, so it is safe to pass the current RelatedConstraints list itself, and later changes to the caller's list do not leak into the relationship.

Tests should pin down the c1 then c2 case and the repeated c1 case for index 2, and the [c1, null, c2] then [c2, c3] case for index 3, checking both the forward value and the counts in each inverse list. I would add the bad element case, asserting the exception and that the earlier members and back-references survive. The two setters need the same checks when called directly, plus null for the relating side and an empty list for the related side. A single first parse of each index should be covered as well, so that the ordinary result is held still.

@@ -2,7 +2,9 @@
  * Links one constraint to a list of constraints combined by a logical operator, and records the
  * link on both sides. Index 2 stores the relating constraint and adds this relationship to that
  * constraint's Aggregates list. Index 3 builds RelatedConstraints and adds this relationship to
- * each member's IsAggregatedIn list. Both back-reference updates take the shared
+ * each member's IsAggregatedIn list. Setting either side again, through Parse or the two Set
+ * methods, first takes this relationship off the constraints it was linked to before. All
+ * back-reference updates take the shared
  * IfcDocument.ConcListLock. GetAttributes appends the five values in index order.
  */
 using System;
@@ -14,11 +16,32 @@
     {
         public IfcLabel Name;
         public IfcText Description;
+        // Writing to RelatingConstraint or RelatedConstraints directly does not touch the inverse
+        // lists of the constraints; SetRelatingConstraint and SetRelatedConstraints do.
         public IfcConstraint RelatingConstraint;
         public List<IfcConstraint> RelatedConstraints;
         public IfcLogicalOperatorEnum? LogicalAggregator;
 
         public IfcConstraintAggregationRelationship() { }
+
+        // Replaces the relating constraint on both sides; null only removes the present link.
+        public void SetRelatingConstraint(IfcConstraint constraint)
+        {
+            // List changes are not safe for concurrent writers, and every writer of the
+            // constraint inverse lists in these classes takes this same lock.
+            lock(IfcDocument.ConcListLock)
+            {
+                if(RelatingConstraint!=null)
+                {
+                    RelatingConstraint.Aggregates.Remove(this);
+                }
+                RelatingConstraint=constraint;
+                if(constraint!=null)
+                {
+                    constraint.Aggregates.Add(this);
+                }
+            }
+        }
 
         public override void Parse(object attribute,int atbIndex)
         {
@@ -53,41 +76,23 @@
                 case 2:
                     if(attribute!=null)
                     {
-                        RelatingConstraint=(IfcConstraint)attribute;
-                        // List.Add is not safe for concurrent writers, and every writer of the
-                        // constraint inverse lists in these classes takes this same lock.
-                        lock(IfcDocument.ConcListLock)
-                        {
-                            // Each call adds another entry, so parsing index 2 twice lists this
-                            // relationship twice in Aggregates.
-                            if(attribute is IfcConstraint)
-                            {
-                                (attribute as IfcConstraint).Aggregates.Add(this);
-                            }
-                        }
+                        // Parsing index 2 again moves the link to the new constraint.
+                        SetRelatingConstraint((IfcConstraint)attribute);
                     }
                     break;
                 case 3:
                     if(attribute!=null)
                     {
                         // Each element is cast to IfcConstraint by the foreach, so an element of
-                        // another type throws InvalidCastException.
+                        // another type throws InvalidCastException. That happens before any link
+                        // is changed, so the earlier members stay in place.
                         List<object> o=attribute as List<object>;
-                        RelatedConstraints=new List<IfcConstraint>();
+                        List<IfcConstraint> members=new List<IfcConstraint>();
                         foreach(IfcConstraint a in o)
                         {
-                            RelatedConstraints.Add(a);
-                            lock(IfcDocument.ConcListLock)
-                            {
-                                // Null elements are kept in RelatedConstraints at their positions
-                                // but get no back-reference. For example, [c1, null, c2] gives
-                                // three entries and updates only c1 and c2.
-                                if(a!=null)
-                                {
-                                    a.IsAggregatedIn.Add(this);
-                                }
-                            }
+                            members.Add(a);
                         }
+                        SetRelatedConstraints(members);
                     }
                     break;
                 case 4:
@@ -117,5 +122,35 @@
 
             return Attributes;
         }
+
+        // Replaces the related constraints on both sides; an empty sequence removes them all.
+        // Null elements are kept in RelatedConstraints at their positions but get no
+        // back-reference. For example, [c1, null, c2] gives three entries and updates only c1
+        // and c2.
+        public void SetRelatedConstraints(IEnumerable<IfcConstraint> constraints)
+        {
+            List<IfcConstraint> members=new List<IfcConstraint>(constraints);
+            lock(IfcDocument.ConcListLock)
+            {
+                if(RelatedConstraints!=null)
+                {
+                    foreach(IfcConstraint a in RelatedConstraints)
+                    {
+                        if(a!=null)
+                        {
+                            a.IsAggregatedIn.Remove(this);
+                        }
+                    }
+                }
+                RelatedConstraints=members;
+                foreach(IfcConstraint a in members)
+                {
+                    if(a!=null)
+                    {
+                        a.IsAggregatedIn.Add(this);
+                    }
+                }
+            }
+        }
     }
 }
